A player pressing a hold button gets no sign from the binding that a hold is under way. With the default hold time, 1.2 seconds pass in silence before the command runs, so people let go too early or never learn that the button can be held. Designers should be able to assign an image in the inspector that fills as the hold advances, is full when the command fires and is empty at start-up and again on release. Quick taps should not make it flicker, so a short, adjustable initial stretch should show nothing. Buttons without an image must behave as they do now.

The binding already knows how far a press has advanced. While `_holding` is set, each update adds `Time.unscaledDeltaTime` to `_currentHoldTime` and compares the sum with `GetHoldTime()`. The result of that comparison is the only thing that ever comes out: nothing happens until the threshold, then the command runs. The fraction in between is never passed to anything on screen, which is why a 1.2 second hold feels like a dead button.

The simplest useful outlet is an optional `Image` whose `fillAmount` the binding drives itself. The alternative would be to expose the progress as a property or event and let another component draw it. That is more flexible, but it needs a second script on every button just to get a ring or a bar, and this component is already configured through public inspector fields such as `HoldTime` and `AlsoInvokeOnRelease`. A field beside those suits how it is set up. Fill only shows on an image whose type is Filled, so the tooltip has to say so.

A plain ratio of elapsed time to hold time would start filling on the very first frame. The component also handles `ClickBinding`s on the same object, so ordinary taps are expected here, and each one would flash a sliver of fill. I therefore want a small delay, 0.15 seconds by default, during which the image stays empty. The remaining time is stretched over the full range, so the fill starts from zero rather than jumping to an eighth.

With the default 1.2 seconds, take a press that has lasted 0.675 seconds. Today the comparison is false and the player sees nothing. With the delay taken off, the progress is 0.525 over 1.05, so the image stands at one half. At 0.1 seconds it is still 0, and once the sum reaches 1.2 it is 1 and the command runs as it does now.

The awkward inputs are short hold times. A hold of 0.1 seconds is shorter than the delay, and subtracting blindly would give a negative denominator; a hold time of zero with no delay would divide the elapsed time by zero. Checking for completion first and for the delay second settles both: the division is only reached when the elapsed time lies strictly between the delay and the hold time, so the denominator is positive. For that 0.1 second hold the image simply goes from empty to full when it fires.

The image also needs a defined resting state. An artist will probably leave it partly or fully filled in the prefab to see it, so it is emptied in `Awake`. On release it is emptied straight away, next to where `_currentHoldTime` goes back to zero, not inside the callback that waits a frame. That reset does not depend on whether the hold had fired, so an abandoned press clears as well. After a completed hold `_holding` is cleared, nothing writes to the image any more, and it stays full until the finger lifts.

I read the hold time once per update into a local and use it for both the fill and the threshold, so the two cannot disagree within a frame. The image is written before the threshold check, so it is already full when the command runs. The tutorial pause needs nothing extra: the header comment says the timer pauses during a step, and the fill only follows that timer. The same comment should mention the indicator.

With no image assigned the setter returns at once, so existing buttons, including those that pair this component with a `ReleaseBinding`, keep their timing and invocations. A test should pin the values at 0.1, 0.675 and 1.2 seconds, the hold that is shorter than the delay, a zero hold time, the reset after both an early and a completed release, and a run without an image. One case is worth checking by hand: an object disabled mid-press probably misses its release, so its image may stay partly filled until a later update or release.

@@ -4,7 +4,8 @@
  * ClickBindings on the same object are disabled so the press doesn't also count as a click.
  * Release re-enables them a frame later and, after a completed hold, may invoke again and forward
  * to a ReleaseBinding. While a tutorial step is active, no press starts, the timer pauses and
- * release invokes nothing.
+ * release invokes nothing. An optional ProgressImage fills up while the pointer is held, stays full
+ * once the hold has fired and is emptied on release.
  */
 using Branevia.Pepe.Business.Gameplay.TutorialV2;
 using Branevia.Pepe.Common.MVVM;
@@ -20,6 +21,12 @@
 	{
 		public float HoldTime = 1.2f;
 		public bool AlsoInvokeOnRelease;
+
+		[Header("Optional progress indicator")]
+		[Tooltip("Its fill amount follows the hold. The image type has to be Filled.")]
+		public Image ProgressImage;
+		[Tooltip("Seconds before the image starts to fill, so that quick taps don't make it flicker.")]
+		public float ProgressDelay = 0.15f;
 
 		[Header("Overrides binding's values")]
 		public HoldBindingDataProvider HoldBindingDataProvider;
@@ -45,6 +52,25 @@
 
 			// Cached once, so ClickBindings added later are not toggled.
 			_clickBindings = GetComponents<ClickBinding>();
+
+			// The image may have been left filled in the prefab.
+			SetProgress(0);
+		}
+
+		private float GetProgress(float holdTime)
+		{
+			// Checked before the delay, so a hold shorter than the delay still ends up full.
+			if (_currentHoldTime >= holdTime) return 1;
+			if (_currentHoldTime <= ProgressDelay) return 0;
+
+			return (_currentHoldTime - ProgressDelay) / (holdTime - ProgressDelay);
+		}
+
+		private void SetProgress(float progress)
+		{
+			if (ProgressImage == null) return;
+
+			ProgressImage.fillAmount = progress;
 		}
 
 		private void EnableClickBindings(bool enabledState)
@@ -87,6 +113,8 @@
 			_triggered = false;
 			_currentHoldTime = 0;
 			
+			SetProgress(0);
+			
 			EventProxy.InvokeNextFrame(() =>
 			{
 				//this is done to maintain the pressed state until the behaviour of the ViewModelButton does it's things
@@ -103,7 +131,12 @@
 			if (_holding)
 			{
 				_currentHoldTime += Time.unscaledDeltaTime;
-				if (_currentHoldTime >= GetHoldTime())
+				float holdTime = GetHoldTime();
+				
+				// Updated before the command runs, so the image is already full when it does.
+				SetProgress(GetProgress(holdTime));
+				
+				if (_currentHoldTime >= holdTime)
 				{
 					// Clearing _holding makes the command fire once per press.
 					_holding = false;
